In the Under_01 lift ride, an extra player is taken aboard only if they are eligible at the moment "Break Pause" is entered. Anyone still in transport, arriving, suspended or recovering then is never carried, even if they become free a moment later. The same goes for a passenger who drops out briefly before the impact. The lift falls without them and the party is split.

Let such players join until the blackout, including during the fall. They should ride exactly like the others, impact hit included. A player whose boarding fails must not be retried every frame.

The ride has one boarding moment. Entering "Break Pause" creates a Ride, and the loop in Board goes over s.Slots once. A player who fails any part of the long condition in that loop, for example because s.Transports.Has(player) is true or s.Arrival holds them, is passed over with continue. No Passenger is stored for them, and nothing in the loop remembers that they were only busy for a moment.

A second group gets an entry but no seat. A dead or recovering player is stored in ride.Passengers, and then the loop moves on before SimulationHeld is set. Present skips every passenger that is not both SimulationHeld and unfinished, so this player is not pinned to the cabin even if they recover while the lift is still shaking.

A third group is lost on the way. When a passenger disconnects, is suspended, dies or goes into recovery, Present calls Release and continues. The released passenger is finished, so Present ignores that entry from then on. A suspension of a few frames before the impact costs the player the rest of the ride.

All three cases come from the same cause, which is that eligibility changes over time while boarding looks at it once. The fix is therefore to keep asking the same question until it no longer makes sense to board. I move the condition into Eligible with its terms in the same order, put the slot loop into Admit, and put the work for one player into BoardPlayer. Board still creates the ride and calls Admit at once, so players who are eligible at "Break Pause" board at the same moment as today.

Present then calls Admit at the end of each frame while ride.Impacted is false and the director is in "Break Pause", "Break Shake" or "Break Down". I check both because the flag depends on "Blackout" having been processed, while the state name holds even if that entry was missed. I considered calling Admit only on entry to "Break Shake" and "Break Down", but that would still miss a player who becomes free between two state entries. Closing the door at "Blackout" fits the existing comment, which leaves a partial set to the ordinary room arrival from there on.

Admit belongs after the passenger loop rather than before it. A passenger released in this frame can then be taken back in the same frame if they already qualify again. The loop also does not need a fresh check after boarding has run native cancellations. Admit tests Underway before each player, which combines the ride.Current test with the lookup that confirms this ride is still the session's ride. The blackout loop makes exactly that test inline, so it uses the helper as well.

Take slot 2, which is still in s.Transports when "Break Pause" is entered and leaves it during "Break Shake". Under the present lines the loop continues past the slot, ride.Passengers[2] stays null and Present has nobody to hold. Under the new lines the first Present after the transport ends finds the slot eligible and boards it. The player loses control, gets protection, has simulation switched off and is moved to their cabin point. At "Blackout" they are an unfinished passenger like any other, so they take the critical hit too.

Boarding during the fall needs more care. A passenger who is aboard at "Break Down" stores CabinX and FallOffsetY from their body position, but a late one has no such values. Reading ride.Floor.bounds at that point is unsafe, because the collider may have moved with the cabin or stayed behind. I therefore keep the floor bounds and the primary's height at "Break Down" as FallFloor and FallStartY, and derive the late passenger's seat from those two values.

As an example, suppose a late player's seat on the stored floor is at y 3.2 and FallStartY is 2.9. FallOffsetY becomes 0.3, the same offset as in the comment about a passenger who was aboard in time. If the primary is at y -10 when this player joins, FallingPoint gives -9.7, since 0.3 is inside the ±.7 clamp. RidePoint now makes the choice between the cabin floor and the falling height for both BoardPlayer and Present, so the first position and every later one follow the same rule.

Reboarding raises a question about simulation. Release gives the simulation state back only when no recovery is active for the player. A passenger released because recovery took over therefore never reaches SetSimulation there, and Simulation.Desired might still report the false that the ride itself asked for. If BoardPlayer stored that value, the final release could leave the player frozen. SimulationReturned records whether the state was handed back, and a new Passenger inherits Simulated from the earlier one when it was not.

Failure is the other risk of trying every frame. Today an exception during boarding releases the passenger and reports once, and that is the end of it. With a repeated Admit, a player who always throws would be cancelled and reported each frame, so the catch block marks the slot in ride.Refused and Admit skips it. The catch block also puts the previous entry back if there was one. A player who was dead at "Break Pause" and then fails to board keeps the unfinished entry they have today, so the end of the ride can still deal with them.

A player cannot flicker between boarding and release on steady conditions. Present releases on a stale actor, a lost connection, suspension, death or active recovery. BoardPlayer is reached only when the last four are all clear, and it calls Actor.Require before it takes anything. Origin is captured when each Passenger is created, so a late boarder who is released before the impact goes back to where they stood when they joined. A dead or recovering player who first qualifies during the window also gets an entry now, as they would have at "Break Pause".

Callers see a difference only through the entries. ContactAllowed depends on UnderworksLift.Holds, so contacts will be refused for a late boarder from the moment they are held, which is what a passenger needs. BlocksTravel depends on the ride and not on who is in it, so its answer does not change. LocalSession also consults BlocksTravel, and it still has to be checked whether that keeps some arrivals from completing while a ride exists. Such players would simply stay ineligible, as they are now.

Tests should pin down that BoardingState accepts the three break states and rejects "Blackout", "Set Pos", "Fade Up", "Get Up" and "End". With a session fixture, I would check that a slot freed during "Break Shake" is held after the next Present, and that one freed after "Blackout" is not. Further cases should cover a join during the fall with the 0.3 offset, a passenger suspended and resumed before the impact, and a boarding that throws and is attempted only once. The recovery case should also assert that simulation is on again after landing.

@@ -2,8 +2,9 @@
  * Carries secondary players through the collapsing lift ride in room "Under_01" by reacting to
  * state entries of that room's "Understore_lift" PlayMaker "Control" graph. Entering "Break Pause"
  * boards a Ride, stored one per session in a weak table, and places each eligible extra player on
- * the cabin floor with physics simulation off and control relinquished. Each frame Present holds
- * them on the floor and, after "Break Down", at the primary hero's falling height. "Blackout"
+ * the cabin floor with physics simulation off and control relinquished. Until the blackout,
+ * Present also boards extra players who become eligible later. Each frame it holds those aboard
+ * on the floor and, after "Break Down", at the primary hero's falling height. "Blackout"
  * deals one critical hit, and the ride states have their waits and fades capped. "End", any
  * non-ride state, 30 seconds or a stale ride calls Finish, which restores the timings and lands,
  * returns or releases each passenger.
@@ -53,9 +54,21 @@
         internal bool Landing;
         internal float Elapsed;
         /// <summary>
-        /// Indexed by slot index. Board skips slot 0, so the primary never has an entry.
+        /// Cabin floor and primary height when "Break Down" was entered. A player who boards during
+        /// the fall takes the seat and offset they would have had on the floor at that moment.
+        /// </summary>
+        internal Bounds FallFloor;
+        internal float FallStartY;
+        /// <summary>
+        /// Indexed by slot index. Eligible rejects slot 0, so the primary never has an entry. A
+        /// later boarding replaces an entry that was never held or is already finished.
         /// </summary>
         internal readonly Passenger[] Passengers = new Passenger[8];
+        /// <summary>
+        /// Slots whose boarding threw. Admit does not try them again, so a failing player is not
+        /// cancelled and reported every frame.
+        /// </summary>
+        internal readonly bool[] Refused = new bool[8];
         /// <summary>
         /// Each capped float with its original value and its cap, so Finish can undo the cap.
         /// </summary>
@@ -82,6 +95,11 @@
         internal PartyProtection.Token Protection;
         internal bool SimulationHeld;
         internal bool Simulated;
+        /// <summary>
+        /// Set once Release has handed the simulation state back. While it is false after a hold,
+        /// the player's desired state may still be the one this ride asked for.
+        /// </summary>
+        internal bool SimulationReturned;
         internal bool ChangedControl;
         internal bool Damaged;
         internal bool Finished;
@@ -97,6 +115,12 @@
     /// the director is in any other state.
     /// </summary>
     internal static bool RideState(string state) => state is "Break Pause" or "Break Shake" or "Break Down" or "Blackout" or "Set Pos" or "Fade Up" or "Get Up" or "End";
+
+    /// <summary>
+    /// States in which an extra player can still join the ride. "Blackout" is the impact, so nobody
+    /// is admitted from there on.
+    /// </summary>
+    internal static bool BoardingState(string state) => state is "Break Pause" or "Break Shake" or "Break Down";
 
     internal static void StateEntered(LocalSession s, FsmState state)
     {
@@ -112,6 +136,10 @@
             // The primary hero rides the native platform, so its position is the reference height.
             // A passenger at y 3.2 with the primary at 2.9 stores an offset of 0.3.
             Vector3 platform = s.Primary.Hero.transform.position;
+            // Kept for players who board during the fall, when the live floor bounds can no longer
+            // be trusted as a reference.
+            ride.FallFloor = ride.Floor.bounds;
+            ride.FallStartY = platform.y;
             ride.Falling = true;
             foreach (var passenger in ride.Passengers)
             {
@@ -131,7 +159,7 @@
             {
                 // The critical hit runs native code that may change room or clear the ride, so
                 // each iteration checks again and stops.
-                if (!ride.Current(s) || !Rides.TryGetValue(s, out var current) || !ReferenceEquals(current, ride)) break;
+                if (!Underway(s, ride)) break;
                 if (passenger is { Finished: false, Actor.Current: true } && passenger.Player.Alive && !s.Recovery.Active(passenger.Player)) CriticalDamage(s, passenger);
             }
         }
@@ -188,45 +216,103 @@
         var floor = machine.GameObject.transform.Find("colliders/terrain collider")?.GetComponent<BoxCollider2D>();
         if (!floor || !floor.isActiveAndEnabled || floor.isTrigger) return;
         var ride = new Ride(s, machine, floor);
-        // The ride is registered before the loop so the per-player checks can confirm it is still
+        // The ride is registered before Admit runs so the per-player checks can confirm it is still
         // the session's ride.
         if (!ride.Current(s)) return; Rides.Add(s, ride);
+        Admit(s, ride);
+    }
+
+    /// <summary>
+    /// The ride is still current and still the one registered for this session. Native code run for
+    /// a single passenger can end either, so loops ask again before each player.
+    /// </summary>
+    static bool Underway(LocalSession s, Ride ride) => ride.Current(s) && Rides.TryGetValue(s, out var current) && ReferenceEquals(current, ride);
+
+    /// <summary>
+    /// Whether this is an extra player whom nothing else is moving or holding back right now. The
+    /// answer can change within a few frames, so a rejected player is asked about again until the
+    /// blackout. Life and recovery are left to Admit.
+    /// </summary>
+    static bool Eligible(LocalSession s, PlayerSlot player) =>
+        player.Index != 0 && player.Requested && player.Ready && player.Connected
+        && !player.Suspended && !player.WaitingForExit && s.IsCurrent(player)
+        && !s.Transports.Has(player) && s.Arrival?.Holds(player) is not true;
+
+    /// <summary>
+    /// Boards every eligible player who is not aboard yet. Runs once from Board and then each frame
+    /// from Present while boarding is open.
+    /// </summary>
+    static void Admit(LocalSession s, Ride ride)
+    {
         foreach (var player in s.Slots)
         {
-            if (!ride.Current(s) || !Rides.TryGetValue(s, out var current) || !ReferenceEquals(current, ride)) break;
+            if (!Underway(s, ride)) break;
             // Board each occupant independently; a partial set may continue to
             // the ordinary room arrival once Liftie enters its blackout.
-            if (player.Index == 0 || !player.Requested || !player.Ready || !player.Connected || player.Suspended || player.WaitingForExit || !s.IsCurrent(player) || s.Transports.Has(player) || s.Arrival?.Holds(player) is true) continue;
-            // The entry is stored even for dead or recovering players, so Finish still handles
-            // them. Such players are simply never held.
-            var passenger = new Passenger(s, player);
-            ride.Passengers[player.Index] = passenger;
-            if (!player.Alive || s.Recovery.Active(player)) continue;
-            try
-            {
-                // Runs the cancellations and control changes as this player rather than the
-                // primary.
-                using var _ = s.Context.Enter(player, false);
-                passenger.Actor.Require(); s.Rescue.Cancel(player, false);
-                passenger.Actor.Require(); passenger.Actor.CancelActions(false);
-                // The cancellations run native code, so the ride and the room are checked again
-                // before anything moves.
-                if (!Rides.TryGetValue(s, out current) || !ReferenceEquals(current, ride) || !ride.Current(s)) continue;
-                var hero = player.Hero;
-                // ChangedControl is set only when this code takes control away, so Release never
-                // hands back control that the player did not have.
-                if (!hero.controlReqlinquished) { passenger.ChangedControl = true; passenger.ControlVersion = HeroController.ControlVersion + 1; hero.RelinquishControl(); passenger.Actor.Require(); passenger.ControlVersion = HeroController.ControlVersion; }
-                passenger.Protection = s.Protection.Acquire(player);
-                // Keeps the desired simulation state for Release to restore. SimulationHeld is
-                // what makes Present pin the body.
-                passenger.Simulated = player.Simulation.Desired(hero.Body.simulated); passenger.SimulationHeld = true;
-                // Native simulation overlaps the enclosed lift. The complete
-                // ride is cached and restored.
-                s.SetSimulation(player, false);
-                Move(player, CabinPoint(s, ride.Floor.bounds, player));
-                s.TryReportFlow("lift", $"boarded at {player.Hero.transform.position} from {passenger.Origin}", player.Index + 1);
-            }
-            catch (Exception e) { Release(s, passenger, true); s.TryReportFlow("lift", $"boarding: {e.Message}", player.Index + 1); }
+            if (!Eligible(s, player) || ride.Refused[player.Index]) continue;
+            var previous = ride.Passengers[player.Index];
+            if (previous is { SimulationHeld: true, Finished: false }) continue;
+            if (!player.Alive || s.Recovery.Active(player))
+            {
+                // An entry is stored even for dead or recovering players, so Finish still handles
+                // them. They are held only if they recover while boarding is open.
+                if (previous is null) ride.Passengers[player.Index] = new Passenger(s, player);
+                continue;
+            }
+            BoardPlayer(s, ride, player, previous);
+        }
+    }
+
+    /// <summary>
+    /// Takes one player aboard with a fresh Passenger, because the actor and the origin of an
+    /// earlier entry may be out of date. previous is that earlier entry, or null.
+    /// </summary>
+    static void BoardPlayer(LocalSession s, Ride ride, PlayerSlot player, Passenger previous)
+    {
+        var passenger = new Passenger(s, player);
+        ride.Passengers[player.Index] = passenger;
+        try
+        {
+            // Runs the cancellations and control changes as this player rather than the primary.
+            using var _ = s.Context.Enter(player, false);
+            passenger.Actor.Require(); s.Rescue.Cancel(player, false);
+            passenger.Actor.Require(); passenger.Actor.CancelActions(false);
+            // The cancellations run native code, so the ride and the room are checked again before
+            // anything moves.
+            if (!Underway(s, ride)) return;
+            var hero = player.Hero;
+            // ChangedControl is set only when this code takes control away, so Release never hands
+            // back control that the player did not have.
+            if (!hero.controlReqlinquished) { passenger.ChangedControl = true; passenger.ControlVersion = HeroController.ControlVersion + 1; hero.RelinquishControl(); passenger.Actor.Require(); passenger.ControlVersion = HeroController.ControlVersion; }
+            passenger.Protection = s.Protection.Acquire(player);
+            // Keeps the desired simulation state for Release to restore. If an earlier hold on this
+            // ride was never handed back, the desired state may be our own "off", so the value
+            // saved by that hold is used instead.
+            passenger.Simulated = previous is { SimulationHeld: true, SimulationReturned: false } ? previous.Simulated : player.Simulation.Desired(hero.Body.simulated);
+            // SimulationHeld is what makes Present pin the body.
+            passenger.SimulationHeld = true;
+            // Native simulation overlaps the enclosed lift. The complete
+            // ride is cached and restored.
+            s.SetSimulation(player, false);
+            if (ride.Falling)
+            {
+                // "Break Down" has already stored the offsets of those aboard, so a late passenger
+                // gets theirs from the floor and the primary height kept at that moment.
+                var seat = CabinPoint(s, ride.FallFloor, player);
+                passenger.CabinX = seat.x;
+                passenger.FallOffsetY = seat.y - ride.FallStartY;
+            }
+            Move(player, RidePoint(s, ride, passenger));
+            s.TryReportFlow("lift", $"boarded at {player.Hero.transform.position} from {passenger.Origin}", player.Index + 1);
+        }
+        catch (Exception e)
+        {
+            // The earlier entry goes back in place, so a player who was dead or recovering at first
+            // is still handled by Finish.
+            ride.Refused[player.Index] = true;
+            Release(s, passenger, true);
+            if (previous is not null) ride.Passengers[player.Index] = previous;
+            s.TryReportFlow("lift", $"boarding: {e.Message}", player.Index + 1);
         }
     }
 
@@ -270,6 +356,17 @@
     /// </summary>
     internal static Vector3 FallingPoint(float nativeY, float cabinX, float offsetY, float depth) => new(cabinX, nativeY + Mathf.Clamp(offsetY, -.7f, .7f), depth);
 
+    /// <summary>
+    /// Where a held passenger belongs before the impact: on the cabin floor until "Break Down",
+    /// then at the primary's falling height.
+    /// </summary>
+    static Vector3 RidePoint(LocalSession s, Ride ride, Passenger passenger)
+    {
+        var player = passenger.Player;
+        if (!ride.Falling) return CabinPoint(s, ride.Floor.bounds, player);
+        return FallingPoint(s.Primary.Hero.transform.position.y, passenger.CabinX, passenger.FallOffsetY, player.Hero.transform.position.z);
+    }
+
     static void CriticalDamage(LocalSession s, Passenger passenger)
     {
         var player = passenger.Player;
@@ -294,13 +391,12 @@
         // most .25 toward the 30 second limit.
         if (!s.Manager.isPaused && PartyMath.Finite(delta) && delta > 0) ride.Elapsed += Mathf.Min(delta, .25f);
         if (ride.Elapsed >= 30 || !RideState(ride.Director.ActiveStateName)) { Finish(s, ride, ride.Landing); return; }
-        Vector3 platform = s.Primary.Hero.transform.position;
         foreach (var passenger in ride.Passengers)
         {
             if (passenger is not { SimulationHeld: true, Finished: false }) continue;
             var player = passenger.Player;
             // A passenger who is no longer eligible is released mid-ride, and is sent back to the
-            // origin only before the impact.
+            // origin only before the impact. Until then Admit can take the player aboard again.
             if (!passenger.Actor.Current || !player.Connected || player.Suspended || !player.Alive || s.Recovery.Active(player)) { Release(s, passenger, !ride.Impacted); continue; }
             // Between the impact and the landing, passengers are deliberately left where the
             // blackout found them.
@@ -310,10 +406,12 @@
             }
             else if (!ride.Impacted)
             {
-                var point = ride.Falling ? FallingPoint(platform.y, passenger.CabinX, passenger.FallOffsetY, player.Hero.transform.position.z) : CabinPoint(s, ride.Floor.bounds, player);
-                Move(player, point);
-            }
-        }
+                Move(player, RidePoint(s, ride, passenger));
+            }
+        }
+        // Runs after the loop, so a passenger released above can rejoin in the same frame. The
+        // state is tested as well as the flag, in case the "Blackout" entry was not handled.
+        if (!ride.Impacted && BoardingState(ride.Director.ActiveStateName)) Admit(s, ride);
     }
 
     /// <summary>
@@ -370,6 +468,7 @@
             if (passenger.SimulationHeld && !s.Recovery.Active(player))
             {
                 s.SetSimulation(player, passenger.Simulated);
+                passenger.SimulationReturned = true;
                 if (returnToOrigin && player.Alive) Move(player, passenger.Origin);
             }
             // Gives control back only if this code took it, no other control change has happened,
